Members who hold several accounts can only see the weekly commission report one account at a time. To learn what a week earned them overall, they must pick each account in turn and add the footer totals by hand.

Members with more than one account should be able to pick "All Accounts" at the end of the account list and see that week's rows for every listed account together, grouped by account. Hovering over a row should name its account. The footer should give each account's subtotal, zero included, then the overall total. Reports for a single account must stay as they are.

The account list is built on first load, with one item per row from WebClass1.GetMultipleAccounts, and each item's value is a bare id. The commission query then compares idno with a single parameter taken from ddlaccounts.SelectedValue. So the page already knows every account the member can choose, but it can only ever ask about one of them. That single equality is the real limit; the week filter and the cancel filter have nothing to do with it.

Take a member with accounts 1001, 1002 and 1003. In the chosen week 1001 has rows of 100 and 250.50, 1002 has one row of 40, and 1003 has none. Today, picking 1001 gives 350.50 in the footer and picking 1002 gives 40.00. Nothing on the page ever says 390.50; the member has to work that out. With the new choice, the footer cell reads 1001: 350.50, then 1002: 40.00, then 1003: 0.00, and finally Total: 390.50, each on its own line.

I offer the choice as one more item in the existing account list, because that list is already the place where the member says whose commissions to show. A separate checkbox would need a new control in the page markup and a new rule for how it combines with the list. The item's value is ALL, in the same spirit as the existing NON placeholder. I hold it in a constant because several places have to agree on it.

The item goes in after the loop, so it comes last. NON and the real accounts keep both their values and their positions. ReportTests picks single accounts by id for a given week, and those ids still mean exactly what they mean now. The item appears only when GetMultipleAccounts returns more than one row, since for a member with one account it would merely repeat the only real choice. If some test counts the list items for a member with several accounts, it would notice one extra, and that still has to be checked.

For the set of accounts to query I read the list items back and do not call GetMultipleAccounts again. The list is filled only when the request is not a postback, and so is cPrimaryID, which is an empty string in a fresh page instance on a later request. The items are what the member was actually offered, so using them makes "all" mean precisely the accounts on screen. I leave out NON and ALL, and I skip an id that is already collected, so a repeated item does not give a repeated subtotal line.

The query becomes an IN list with one numbered parameter per account. The alternative is to run the present query once per account in a loop, but that means several round trips and several readers feeding one table, when a single statement does the job. The ids themselves never go into the SQL text; only the generated names @idno0, @idno1 and so on do. Each parameter keeps the Char type that the single one has today.

An IN list must never be empty, because IN () is not valid SQL. For a single choice the helper always returns exactly one entry, the selected value as it stands, even if that value happens to be blank. For the all choice, the item only exists when at least two accounts were listed, so there is at least one id to collect. Neither path can therefore produce an empty list.

Ordering needs some care. Sorting by autoid alone would mix the rows of different accounts in the combined view. Sorting by idno and then autoid keeps each account together. When only one account is selected, every row has the same idno, so the order falls back to autoid, which is the present order. That lets me use one statement for both cases without a second variant.

The rows also need to say which account they belong to, since member_idno is a separate column and cannot be relied on for that. I add an idno column to the table only in the combined case, after amt. The footer is written to Cells[6], and amt is the seventh column of the table, so the grid may well be laid out in table order, perhaps even generated from it. Keeping the extra column away from single-account binds means those reports get the same table as before in either event.

For showing the account on a row I use the row's tooltip. Inserting heading or subtotal rows into the grid while it binds is tempting, but a GridView rebuilds its rows from view state on the next postback, and hand-inserted rows can leave the restored content out of step. Adding a grid column from code has a similar problem when the grid is restored without a fresh bind. A tooltip is an ordinary property of a row that already exists, and the visible breakdown sits in the footer.

The subtotals are collected in the same handler that sums nDSCAmt, in a dictionary keyed by trimmed id. Trimming matters because the id comes both from a list item and from a database column, and a fixed-width column may carry trailing blanks. I make the keys ignore case so that a difference in case between the two sources does not turn a real subtotal into zero. The amount is read once per row and added to both sums, so the subtotals and the total are fed from the same numbers.

In the footer I walk the selected accounts, not the dictionary. That gives the lines in the order of the list and includes an account with no commissions that week as 0.00. Leaving it out would make the member wonder whether it had been forgotten. The cell text is rendered as HTML, which is what lets the line breaks work, so I encode the id before putting it in. A single-account footer keeps its bare number, without the word Total.

Both the subtotals and nDSCAmt are fields that live as long as the page instance, so they share the same lifetime. If one request ever bound the grid twice, both would grow in the same way, and the breakdown would still add up to the total shown. I leave that behaviour of the existing sum alone, because it is a separate matter from the new choice.

Tests should pin down the combined case with the figures above: the three rows grouped by account, a tooltip such as Account 1001 on the first, and the four footer lines ending in Total: 390.50. A second test should select 1001 and expect the footer to be exactly 350.50 with no breakdown and no tooltip. A third should check that a member with one account is not offered All Accounts, and that for a member with several it is the last item. The opening comment speaks of one chosen account, so I reword it to cover both modes.

@@ -1,11 +1,13 @@
 /*
- * Shows commission rows for one chosen account and one weekly period. On first load it fills the
- * account list from WebClass1.GetMultipleAccounts and the period list from distinct weekhst
- * ranges. Once both dropdowns hold a real choice, either change handler calls GetWeeklyCommission.
- * That method reads the matching DSC rows into a new table and binds gv_commission, whose
- * RowDataBound handler sums the amounts into the footer.
+ * Shows commission rows for one weekly period and either one chosen account or all listed accounts.
+ * On first load it fills the account list from WebClass1.GetMultipleAccounts and the period list
+ * from distinct weekhst ranges. Once both dropdowns hold a real choice, either change handler calls
+ * GetWeeklyCommission. That method reads the matching DSC rows into a new table and binds
+ * gv_commission, whose RowDataBound handler sums the amounts into the footer, with a subtotal per
+ * account when all accounts are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -35,6 +37,16 @@
         public decimal nWtax = 0;
         public decimal nNetAmt = 0;
 
+        /// <summary>
+        /// Value of the account list item that stands for every listed account.
+        /// </summary>
+        private const string cAllAccounts = "ALL";
+        private bool bAllAccounts = false;
+        /// <summary>
+        /// Running sums per trimmed account id, filled only when all accounts are shown.
+        /// </summary>
+        private Dictionary<string, decimal> nAcctAmt = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -63,6 +75,15 @@
                     list2.Text = dr["idno"].ToString() + " " + dr["memname"].ToString().ToUpper() + " - " + dr["package"].ToString();
                     list2.Value = dr["idno"].ToString();
                     ddlaccounts.Items.Add(list2);
+                }
+                // The combined choice comes last, so the real accounts keep their positions. It is
+                // offered only when there is more than one account to combine.
+                if (dt.Rows.Count > 1)
+                {
+                    ListItem list3 = new ListItem();
+                    list3.Text = "All Accounts";
+                    list3.Value = cAllAccounts;
+                    ddlaccounts.Items.Add(list3);
                 }
                 dt.Clear(); dt.Dispose();
             }
@@ -157,15 +178,32 @@
             dt.Columns.Add("package", typeof(string));
             dt.Columns.Add("amt", typeof(decimal));
 
+            // The account id is carried only when the rows can come from several accounts.
+            bAllAccounts = ddlaccounts.SelectedValue == cAllAccounts;
+            if (bAllAccounts)
+            {
+                dt.Columns.Add("idno", typeof(string));
+            }
+            List<string> accounts = GetSelectedAccounts();
+
             DataRow dr = null;
 
             using (SqlConnection cn = new SqlConnection(cnString))
             {
-                // Rows match on account id and week start, skip cancelled ones, and come back in
-                // autoid order.
-                string sqlselect = "SELECT svrdate, refno, member_idno, member_name, pkagecod, amt FROM DSC WHERE idno=@idno and datefrom=@datefrom and iscancel=0 ORDER BY autoid";
+                // Each account gets its own parameter: @idno0, @idno1 and so on.
+                List<string> idparams = new List<string>();
+                for (int i = 0; i < accounts.Count; i++)
+                {
+                    idparams.Add("@idno" + i.ToString());
+                }
+                // Rows match on account id and week start, skip cancelled ones, and come back
+                // grouped by account, in autoid order within each.
+                string sqlselect = "SELECT idno, svrdate, refno, member_idno, member_name, pkagecod, amt FROM DSC WHERE idno IN (" + String.Join(", ", idparams.ToArray()) + ") and datefrom=@datefrom and iscancel=0 ORDER BY idno, autoid";
                 SqlCommand cmd = new SqlCommand(sqlselect, cn);
-                cmd.Parameters.Add("@idno", SqlDbType.Char).Value = ddlaccounts.SelectedValue;
+                for (int i = 0; i < accounts.Count; i++)
+                {
+                    cmd.Parameters.Add(idparams[i], SqlDbType.Char).Value = accounts[i];
+                }
                 cmd.Parameters.Add("@datefrom", SqlDbType.SmallDateTime).Value = ddlPeriodCovered.SelectedValue;
                 cn.Open();
                 SqlDataReader dr1 = cmd.ExecuteReader();
@@ -187,6 +225,10 @@
                             // The package name is looked up through WebClass1 once per row.
                             dr["package"] = WebClass1.GetMemberPackage(dr1["pkagecod"].ToString().Trim());
                             dr["amt"] = Convert.ToDecimal(dr1["amt"]);
+                            if (bAllAccounts)
+                            {
+                                dr["idno"] = dr1["idno"].ToString().Trim();
+                            }
 
                             dt.Rows.Add(dr);
                         }
@@ -205,16 +247,58 @@
             dt.Dispose();
             lblMsg.Text = cMsg.ToString().Trim();
         }
+        protected List<string> GetSelectedAccounts()
+        {
+            List<string> accounts = new List<string>();
+            if (ddlaccounts.SelectedValue != cAllAccounts)
+            {
+                accounts.Add(ddlaccounts.SelectedValue);
+                return accounts;
+            }
+            foreach (ListItem item in ddlaccounts.Items)
+            {
+                if (item.Value != "NON" && item.Value != cAllAccounts && !accounts.Contains(item.Value))
+                {
+                    accounts.Add(item.Value);
+                }
+            }
+            return accounts;
+        }
+        protected string GetAccountSubtotals()
+        {
+            string cText = "";
+            // An account without rows in the week is still listed, with a zero amount.
+            foreach (string account in GetSelectedAccounts())
+            {
+                decimal nAmt = 0;
+                nAcctAmt.TryGetValue(account.Trim(), out nAmt);
+                cText += HttpUtility.HtmlEncode(account.Trim()) + ": " + String.Format("{0:N}", nAmt) + "<br />";
+            }
+            return cText;
+        }
         protected void gv_commission_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // Amounts of 100 and 250.50 give 350.50 in footer cell 6.
-                nDSCAmt += Convert.ToDecimal(DataBinder.Eval(e.Row.DataItem, "amt"));
+                decimal nAmt = Convert.ToDecimal(DataBinder.Eval(e.Row.DataItem, "amt"));
+                nDSCAmt += nAmt;
+                if (bAllAccounts)
+                {
+                    string cAccount = DataBinder.Eval(e.Row.DataItem, "idno").ToString();
+                    decimal nSum = 0;
+                    nAcctAmt.TryGetValue(cAccount, out nSum);
+                    nAcctAmt[cAccount] = nSum + nAmt;
+                    e.Row.ToolTip = "Account " + cAccount;
+                }
             }
             else if (e.Row.RowType == DataControlRowType.Footer)
             {
                 e.Row.Cells[6].Text = String.Format("{0:N}", nDSCAmt);
+                if (bAllAccounts)
+                {
+                    e.Row.Cells[6].Text = GetAccountSubtotals() + "Total: " + e.Row.Cells[6].Text;
+                }
                 e.Row.Cells[6].Font.Bold = true;
                 e.Row.Cells[6].HorizontalAlign = HorizontalAlign.Right;
             }
